getreferral always hands back every agent name the firm and branch settings allow, so a screen that only needs a few names must fetch the whole list and sift it itself. Let a caller optionally pass getreferral a piece of an agent name and get only the agents whose name contains it, whatever the letter case, in alphabetical order. Percent signs and underscores in the text should be matched as ordinary characters. Firm and branch limits must still apply. Calls that pass no name, or a blank one, must get the same list as today.

getreferral takes only the shared Velmera object, and the text it sends is a select of GAAMSP_AGT_NAME as agentname, a where clause on Gaamsp_Competent_Authority with the firm number bound to :firmno, and whatever lcbranchnos holds. Nothing in that signature or that where clause lets a caller say which agents it is after. The only narrowing available comes from the session's branch settings, so anyone looking for one agent receives all the names the session is entitled to.

The need is therefore an extra condition in the query. Filtering the returned DataTable afterwards would give the right names, but the full list would still travel from the database, and each caller would have to settle letter case and ordering for itself. The method already collects its bind variables in loParameters while it assembles filter text, so one more optional condition fits the way it works: a piece of text starting with " and", plus one parameter.

I keep the one-argument form and let it forward to a two-argument form with a null name. Turning the existing signature into one with a default argument would read shorter, but assemblies already built against getreferral would no longer find the method they were compiled for. With forwarding, both source and built callers keep working, and there is still only one body that builds the SQL. The known call into this class, from the pledge request data layer, uses getPledgeExecutiondt with the shared object alone, and that method does not change.

For the match I want "contains" and not "starts with", because a user often remembers a surname or the middle of a firm's name. Both the column and the bound value go through upper in the SQL. I prefer that to calling ToUpper in C#, since then the database folds both sides by the same rules and the result does not hang on the culture of the machine running the process.

The typed text goes into a like pattern, where a percent sign and an underscore are wildcards. Left alone, a search for a_b would also match a name containing AXB, which is not what somebody typing an underscore means. I put an exclamation mark in front of each of those characters and declare it with an escape clause. The exclamation mark itself has to be doubled, and that must happen first; otherwise the marks added for the wildcards would be doubled too and the wildcards would come alive again.

Take the text sha. Today there is no way to pass it: the where clause is the firm test plus the branch text, and every permitted name comes back. With the new form the statement also carries the condition upper(GAAMSP_AGT_NAME) like upper(:agentsearch) escape '!', and :agentsearch is bound to %sha%. Names such as Shaw or Marshall match, and one like Cole does not. For a_b the bound value is %a!_b%, so only a name that really has an underscore between those two letters qualifies.

A null, empty or all-space name adds neither a condition nor a parameter, which is also exactly what the one-argument call leads to. In that case the select, the firm test, the branch text and the absence of an order by are as they are today. Spaces around a real search text are trimmed, because a stray trailing blank from an input box would otherwise demand a blank inside the name. Blanks in the middle are kept, since they are part of what was typed.

The sort applies only when a name is given. A handful of matches is easiest to pick from in alphabetical order, and ordering by the upper-cased name keeps mixed-case entries together. I leave the full list unsorted on purpose, because a caller may have come to depend on the order it receives now, even though the query promises none. The order by has to follow every condition, so it goes on after both the branch text and the name condition.

The rest of the contract carries over. The existing summary says null is returned for an empty result, so a search that matches nobody also gives null, and callers should expect that more often once they search. The summary of the new form spells this out. The file header speaks of both methods running guards and building SQL, which does not hold for a form that merely forwards, so it needs a sentence too. I also want to check that no other part of the partial class already defines a getreferral with a string argument or a helper with the name I pick.

A test should pin down that the one-argument call and calls with null or blanks give identical statements and parameters. It should then cover a lower-case search finding an upper-case name, results in alphabetical order, and texts holding a percent sign, an underscore and an exclamation mark each matching only themselves. One case with a branch filter active is worth having, to show that the name condition narrows the branch's agents and never widens them.

@@ -6,7 +6,9 @@
  * error, closes the connection and returns null. Each method then builds SQL with named Oracle
  * bind variables and fills a DataTable through the adapter stored on the same object; on any
  * exception it writes the message and stack trace to the error log, closes the connection and
- * returns null, so callers read gcErrormessage to learn why null came back.
+ * returns null, so callers read gcErrormessage to learn why null came back. This describes
+ * getPledgeExecutiondt and the two-argument getreferral. The one-argument getreferral only
+ * forwards to the latter, which can also narrow the agent list by a piece of the agent name.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +151,33 @@
         /// </summary>
         public DataTable getreferral(Velmera.ldclasslibrary loVelmera)
         {
+            return getreferral(loVelmera, null);
+        }
+
+        /// <summary>
+        /// Prepares typed text for use inside a LIKE pattern that declares '!' as its escape
+        /// character, so that percent signs and underscores match only themselves.
+        /// </summary>
+        private static string getLiketext(string lcText)
+        {
+            // The escape character is doubled first; doing it later would double the marks put
+            // in front of the wildcards as well.
+            return lcText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
+        /// Does the same as the one-argument getreferral, but keeps only the agents whose name
+        /// contains lcAgentname, ignoring letter case, and sorts them by name. A null or blank
+        /// lcAgentname gives the full list in the order the database returns it. A search that
+        /// matches no agent is an empty result and therefore returns null.
+        /// </summary>
+        public DataTable getreferral(Velmera.ldclasslibrary loVelmera, string lcAgentname)
+        {
             string lcSqlstring = string.Empty;
             DataTable loData = new DataTable();
             string lcbranchnos;
+            // Stays empty unless the caller asks for a part of the agent name.
+            string lcNamefilter = string.Empty;
             // Every bind variable is collected here while the filter text is built, so the names
             // in the SQL and the parameters stay in step; they go onto the command only once the
             // full text exists.
@@ -291,6 +317,14 @@
                         }
                     }
                 }
+                // The name search is a contains match. Both sides are upper-cased by the database,
+                // so the letter case of the typed text and of the stored name do not matter.
+                // Example: sha is bound as %sha%, and a_b as %a!_b%.
+                if (!string.IsNullOrWhiteSpace(lcAgentname))
+                {
+                    lcNamefilter = " and upper(GAAMSP_AGT_NAME) like upper(:agentsearch) escape '!' ";
+                    loParameters.Add(new OracleParameter("agentsearch", "%" + getLiketext(lcAgentname.Trim()) + "%"));
+                }
                 lcSqlstring = " select ";
               
                 lcSqlstring += " GAAMSP_AGT_NAME agentname ";
@@ -323,8 +357,16 @@
                 lcSqlstring = lcSqlstring + " where  Gaamsp_Competent_Authority = :firmno ";
                 loParameters.Add(new OracleParameter("firmno", loVelmera.gcFirmnumber));
                 // The branch filter text begins with " and", so it appends straight onto the WHERE
-                // clause; empty text leaves only the firm test.
+                // clause; empty text adds nothing to the firm test.
                 lcSqlstring = lcSqlstring + " " + lcbranchnos;
+                // The name filter also begins with " and", so it narrows the firm and branch
+                // result further. Only a searched list is sorted; the full list keeps the order
+                // the database gives it.
+                if (lcNamefilter.Length > 0)
+                {
+                    lcSqlstring = lcSqlstring + lcNamefilter;
+                    lcSqlstring += " order by upper(GAAMSP_AGT_NAME) ";
+                }
                 lcSqlstring += "";
                 lcSqlstring += "";
 
